While a snail move runs, the page reports the distance still to go and the progress, but never how long the rest will take. These moves can be very slow, so the operator has to work it out by hand. The view model should offer an estimate of the time left, both as a value and as ready-to-show hours, minutes and seconds. It should follow the motion the device actually reports and adapt after a speed change. It should be empty when no move is running, when the axis stands still, or before enough motion has been seen. Existing readings stay as they are.

When position data with snail data arrives, ProcessNewAxisData stores the remaining distance in microns, passes the percentage byte to SetProgress and marks the move as running. When there is no snail data, it sets the distance to 0, the progress to full and the flag to false. Each reading describes one instant. Nothing relates one reading to the next, so the page can say how far is left but has no basis for saying how long.

That gap matters most in this mode. A percentage that creeps up tells an operator little about whether to wait or walk away, and the missing piece is a rate. So the need is to turn successive remaining distances into a speed, and that speed into a duration.

The obvious shortcut is to divide the remaining distance by the velocity the user typed. I decide against it for two reasons. The text box can hold a new number that has not been sent yet, because sending is the job of the update-speed command, so the division would describe a move that is not happening. The velocity is also only multiplied by 100 and rounded before it goes out, and nothing there states its time unit. I would be guessing at per second or per minute.

The percentage is another candidate, but it is a byte. On a long move many readings would pass without it changing, and then it would jump by a whole step. The remaining distance in microns is already converted at that point and is much the finer signal, so I measure that.

The measurement is a stretch of time with a starting distance. The first reading starts a Stopwatch and remembers the distance. Later readings compare against that start. Once at least one second has passed and some distance has been covered, the estimate is remaining times elapsed divided by covered, and a new stretch begins from the current reading. The unit of the typed speed never enters into it, and the sign of the speed does not matter either, since only the shrinking distance counts.

Take a stretch that starts with 180 microns left, and a reading 1.25 seconds later with 160 left. Today those readings give RemainingDistance 180 and then 160, and nothing more. With the estimate in place, 20 microns are covered, so 160 times 1.25 divided by 20 gives 10 seconds, and the text reads 0:00:10. RemainingDistance still goes from 180 to 160 exactly as before.

Standing still needs its own rule. A very slow move may report the same distance for more than a second, and blanking the estimate at once would make it flicker. So an unchanged distance leaves the last estimate in place until three seconds have passed, and only then is it cleared. If the distance stays at 160 for three seconds after the example above, the value becomes null and the text becomes empty. A speed too slow to change the reading within three seconds gets no estimate, which I prefer to an invented one.

A remaining distance that grows is treated differently. It means the start of the stretch no longer describes the present motion, for instance because another move has begun. Then covered is negative, and the estimate is cleared immediately and measuring restarts from the larger distance. This also keeps a negative duration from ever being produced, and a zero covered distance never reaches the division because the first branch demands more than zero.

Play/pause has to discard the measurement as well. It stores the selected axis in _RunningAxis, and if that differs from the axis moved before, the old starting distance belongs to something else. I clear right after that assignment, so the next stretch is taken from the newly chosen axis. A pause clears it too, which is right, since the old figure is no longer true. An axis that coasts a little after a pause may yield one long estimate before the three-second rule removes it. I accept that, because the view model only knows that play/pause was pressed, not which of the two it meant.

The update-speed command gets the same treatment. Without it, the stretch in progress would mix the old and the new speed and give a figure that fits neither. After a clear the text is blank for about a second and then reflects the new speed. The end of a move clears the estimate in the branch without snail data, next to where the distance goes to 0 and the progress to full.

For the page I offer two read-only properties: EstimatedTimeRemaining as a nullable TimeSpan, and EstimatedTimeRemainingText as a string that is empty when there is no estimate. Both depend on one field, so one setter changes it and raises both notifications, and it stays silent when the value has not changed. That is worthwhile because position data without snail data would otherwise announce an empty estimate again and again. The window markup still has to bind to one of them; until then nothing looks different on the page.

The text is built from whole seconds rather than a TimeSpan format string, because the hours part of such a format starts over after a day, and a slow enough move can pass that. Seconds are rounded up, so the display does not read zero while distance is left. A duration of 59.2 seconds reads 0:01:00, and 90,000 seconds reads 25:00:00.

Position events may arrive on a different thread from the commands; that still has to be checked. If they do, a clear could cross with a reading and leave one stale figure, which the next completed stretch or the stall rule replaces. The fields already shared between those paths have the same exposure, so I add no lock for a display value that corrects itself.

Existing window tests wait for Running with Progress above 10 and RemainingDistance below 180, and later expect Progress to be 100, and none of those values is computed differently. A new test should start a move lasting several seconds, wait until the estimate is non-null and positive, and check that the text is not empty. It should then check that the value is null and the text empty once Running is false. Two more cases are worth pinning down: the estimate is null immediately after play/pause is executed on a device that is not yet delivering new data, and a freshly built view model without a device has no estimate. The exact number of seconds should only be checked within a generous tolerance, because it rests on real timing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -64,6 +65,28 @@
         /// Set only from incoming DRO data, not by the commands.
         /// </summary>
         private bool _Running;
+
+        /// <summary>
+        /// Shortest time, in seconds, over which the speed of the move is measured.
+        /// </summary>
+        private const double MinMeasureSeconds = 1.0;
+
+        /// <summary>
+        /// Time in seconds without any movement after which the axis counts as standing still.
+        /// </summary>
+        private const double StallSeconds = 3.0;
+
+        /// <summary>
+        /// Time since the current speed measurement began; stopped while there is none.
+        /// </summary>
+        private readonly Stopwatch _MeasureClock = new Stopwatch();
+
+        /// <summary>
+        /// Remaining distance in microns when the current speed measurement began.
+        /// </summary>
+        private double _MeasureStartDistance;
+
+        private TimeSpan? _EstimatedTimeRemaining;
 
         /// <summary>
         /// Public constructor
@@ -268,6 +291,31 @@
         public double RemainingDistance => _RemainingDistance;
 
         /// <summary>
+        /// Gets the estimated time until the move is finished, or null while there is no estimate
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining => _EstimatedTimeRemaining;
+
+        /// <summary>
+        /// Gets the estimated time as hours, minutes and seconds, or an empty string while there
+        /// is no estimate
+        /// </summary>
+        public string EstimatedTimeRemainingText
+        {
+            get
+            {
+                if (!_EstimatedTimeRemaining.HasValue)
+                {
+                    return "";
+                }
+
+                // Rounded up, so zero is not shown while distance is left. The hours are not
+                // limited to one day.
+                long seconds = (long)Math.Ceiling(_EstimatedTimeRemaining.Value.TotalSeconds);
+                return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+            }
+        }
+
+        /// <summary>
         /// Gets the axes list
         /// </summary>
         public StringValuePair<Axis>[] AxesList => _AxesList;
@@ -322,6 +370,9 @@
                 // Stored even when no axis is selected; then nothing is sent and later DRO data is
                 // ignored.
                 _RunningAxis = GetSelectedAxis();
+
+                // The axis may have changed, and a pause makes the old estimate wrong.
+                ClearEstimate();
                 if (_RunningAxis.HasValue)
                 {
                     // Distance and velocity are scaled by 100 and rounded for the device: a
@@ -358,6 +409,9 @@
             // if the combo box selection has changed since.
             if (_Motion8 != null && _RunningAxis.HasValue)
             {
+                // Keeps the old speed out of the next measurement.
+                ClearEstimate();
+
                 int v = (int)Math.Round(_Velocity * 100);
                 _Motion8.Velocity(_RunningAxis.Value, v);
             }
@@ -411,6 +465,56 @@
 
         }
 
+        private void SetEstimate(TimeSpan? estimate)
+        {
+            if (_EstimatedTimeRemaining == estimate)
+            {
+                return;
+            }
+
+            _EstimatedTimeRemaining = estimate;
+            this.RaisePropertyChanged(nameof(EstimatedTimeRemaining));
+            this.RaisePropertyChanged(nameof(EstimatedTimeRemainingText));
+        }
+
+        private void ClearEstimate()
+        {
+            // With the clock stopped, the next reading begins a new measurement.
+            _MeasureClock.Reset();
+            SetEstimate(null);
+        }
+
+        private void StartMeasuring(double remaining)
+        {
+            _MeasureStartDistance = remaining;
+            _MeasureClock.Restart();
+        }
+
+        private void UpdateEstimate(double remaining)
+        {
+            if (!_MeasureClock.IsRunning)
+            {
+                StartMeasuring(remaining);
+                return;
+            }
+
+            double elapsed = _MeasureClock.Elapsed.TotalSeconds;
+            double covered = _MeasureStartDistance - remaining;
+
+            if (covered > 0 && elapsed >= MinMeasureSeconds)
+            {
+                // For example 20 microns covered in 1.25 s with 160 left gives 10 s.
+                SetEstimate(TimeSpan.FromSeconds(remaining * elapsed / covered));
+                StartMeasuring(remaining);
+            }
+            else if (covered < 0 || elapsed >= StallSeconds)
+            {
+                // The distance grew, or the axis is standing still.
+                SetEstimate(null);
+                StartMeasuring(remaining);
+            }
+        }
+
         private void ProcessNewAxisData(DroData data)
         {
             // Snail data present means a move is in progress on this axis.
@@ -421,14 +525,16 @@
                 this.RaisePropertyChanged(nameof(RemainingDistance));
 
                 SetProgress(data.SnailData.PercentageU8);
+                UpdateEstimate(_RemainingDistance);
 
                 _Running = true;
                 this.RaisePropertyChanged(nameof(Running));
             }
             else
             {
-                // Without snail data the move counts as finished: remaining distance 0, progress
-                // 100 percent, not running.
+                // Without snail data the move counts as finished: no time estimate, remaining
+                // distance 0, progress 100 percent, not running.
+                ClearEstimate();
                 _RemainingDistance = 0;
                 SetProgress(255);
                 this.RaisePropertyChanged(nameof(RemainingDistance));
